The hashed source names of provider indexes, grouped by index configuration, can only be requested for one database at a time. A caller whose search spans several databases has to merge separate results. That merge can be wrong: the same communication hash may sit under different configurations, and an index tied to two databases is listed twice. Please offer a lookup that takes several database names and gives one grouped answer, with each communication hash under a single configuration and each matching index counted once. The single-database lookup must keep giving exactly what it gives today.

GetSourceHashesByIndexConfigurationForDatabase takes one name and walks every provider index the fetcher returns. It keeps two maps as it goes: the result, keyed by configuration, and a private record of which configuration first claimed each communication hash. Only the first map is returned. The second is discarded when the method ends, and that is where the trouble begins for anyone who needs more than one database.

The first index seen for a hash supplies the configuration that stands for it, but "first seen" means first among the indexes associated with the requested database. A different database can have a different first index for the same hash. Two calls can therefore choose two representatives for one hash, and nothing in either result says that they belong together.

A small case shows it. Say index A has communication hash 7, configuration cA, source a1 and is associated with master only, while index B has hash 7, configuration cB, source b1 and is associated with master and web. A comes first. Today, asking for master gives cA with a1 and b1. Asking for web gives cB with b1 alone, because A is filtered out before it can claim the hash.

A caller that joins those two dictionaries ends up with two keys, cA and cB, for what is really one communication hash, and with b1 present twice. It would probably then query the same endpoint twice. Sorting this out from outside needs the communication hash codes, which the result does not carry, so the merge cannot be done reliably after the fact. The grouping has to see all the databases at once.

So I want a lookup that accepts a sequence of database names and runs a single pass over the indexes with one pair of maps. With master and web as input, A matches through master and claims hash 7 for cA. B matches as well, finds the hash claimed, and appends b1 to the same list. The result is the single key cA with a1 and b1, which is the answer the caller was trying to build.

The simplest alternative is to loop over the names and call the existing method for each, combining the dictionaries inside this class. That only moves the faulty merge to another place. A closer variant shares the two maps across the loop and walks the indexes once per name. That fixes the split keys, but B would still be added once for master and again for web. Putting the indexes in the outer loop and the names in the inner test avoids both problems.

Dropping repeated hashed names from the lists might look like a shortcut for the second problem, but it changes something else. The current helper deliberately stores sources in a list, and its comment says that duplicate hashed source names are kept. Two distinct indexes that build the same name yield two entries today. I keep that rule, and get the one-entry-per-index behaviour from testing each index only once.

The shared work goes into a private method, CollectSourceHashesByIndexConfiguration, which owns the two maps and the loop. The single-database method keeps its precondition and passes a set holding its one name. GetSourceHashesByIndex takes that set in place of the string. For a set of one, the association test comes down to the same Contains call on the same associated names, so the existing lookup selects the same indexes in the same order with the same representatives.

The association test itself becomes IsAssociatedWithAnyDatabase. It reads GetAssociatedDatabaseNames once per index and then checks the requested names against it, so a longer list of names does not ask the index for its databases again and again. The configuration check still comes first in the condition, so an index without a suitable configuration is never asked for its database names, just as now.

Casing deserves a deliberate choice. The existing comment states that database names match with case here, unlike GetAldevelSearchIndexesForDatabase. It would be tempting to relax that for the new lookup, but then asking for one name through either door could give different answers. I keep the match exact in both. Requesting Web where the index says web finds nothing, and requesting both spellings finds whatever web alone finds.

For validation I follow the single lookup. A null sequence fails the precondition, and so does any null or empty name inside it, before an index is read. With master followed by an empty string the whole call fails, and master is not quietly answered by itself. An empty sequence is different: it holds no bad name, it just asks for nothing, so it gives an empty dictionary. I copy the names into a HashSet first, which also means a lazy sequence is enumerated once and repeated names collapse.

The order of the names given has no influence on the outcome. Which configuration represents a hash, and the order of sources inside a list, follow from the order in which the fetcher returns its indexes. Passing web before master in the example still yields cA with a1 and b1. I think that is the right property, since callers should not have to sort their databases to get a stable key, and I say so in the documentation of the new method.

Two things remain as they are. The communication hash is still read before any filtering, so every provider index needs a usable IndexCommunication even when it ends up skipped. The new method is also available on this class only. Callers that work through an interface would probably want it declared there too, which still has to be checked and is a separate step because other implementers would be affected. The file's opening description needs to cover both lookups, and the summary of the single one should steer people away from merging its results.

Tests should pin down the A and B example through both lookups: the separate calls giving cA and cB, and the combined call giving only cA with two sources. Adding an index with hash 9 associated with web alone should add a second key. Beyond that, I would check that reversing or repeating the names changes nothing, that two indexes with equal hashed names still give two entries, that casing matters, that an empty sequence gives an empty dictionary, and that a null or empty name fails before the fetcher is called.

@@ -1,11 +1,13 @@
 /*
  * Resolves index-level settings for Aldevel indexes through the index fetcher. For the index
  * chosen for an indexable, it gets that index's configuration and index names builder. For a
- * database, it gets the hashed source names grouped by configuration. The per-indexable lookups
- * throw rather than return null when no Aldevel provider index is found or a required piece is
- * absent. The per-database lookup folds indexes that share a communication hash onto the
- * configuration of the first such index seen, so each distinct communication hash appears once
- * with all its sources.
+ * database, or for several databases together, it gets the hashed source names grouped by
+ * configuration. The per-indexable lookups throw rather than return null when no Aldevel provider
+ * index is found or a required piece is absent. The database lookups fold indexes that share a
+ * communication hash onto the configuration of the first such index seen, so each distinct
+ * communication hash appears once with all its sources. When several databases are asked for, the
+ * folding spans all of them, and an index associated with more than one contributes its source
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +104,9 @@
     }
 
     /// <summary>
-    /// Get Source Hashes by Index Configuration.
+    /// Get Source Hashes by Index Configuration, for the indexes associated with one database.
+    /// To cover several databases, use GetSourceHashesByIndexConfigurationForDatabases: the results
+    /// of separate calls can hold one communication hash under different configurations.
     /// </summary>
     /// <param name="p_DatabaseName">The database name.</param>
     /// <returns>A dictionary where the key is the index configuration and value a list of hashed sources.</returns>
@@ -111,30 +115,46 @@
       // A null or empty database name fails the precondition before any index is read.
       Precondition.NotEmpty(p_DatabaseName, () => p_DatabaseName);
 
-      // Results are keyed by configuration, and the second map records, for each communication
-      // hash, which configuration first claimed it.
-      Dictionary<AldevelIndexConfiguration, IList<string>> SourceHashesByIndexConfiguration = new Dictionary<AldevelIndexConfiguration, IList<string>>();
-      Dictionary<int, AldevelIndexConfiguration> IndexCommunicationHashCodes = new Dictionary<int, AldevelIndexConfiguration>();
-
-      // Indexes that are not IProviderIndex are skipped, and enumeration order decides which
-      // configuration represents a shared hash.
-      foreach (IProviderIndex index in m_AldevelIndexFetcher.GetAldevelSearchIndexes().OfType<IProviderIndex>())
-      {
-        GetSourceHashesByIndex(index, p_DatabaseName, IndexCommunicationHashCodes, SourceHashesByIndexConfiguration);
-      }
-
-      return SourceHashesByIndexConfiguration;
-    }
-
-    private static void GetSourceHashesByIndex(IProviderIndex index, string p_DatabaseName, Dictionary<int, AldevelIndexConfiguration> indexCommunicationHashCodes, Dictionary<AldevelIndexConfiguration, IList<string>> sourceHashesByIndexConfiguration)
+      return CollectSourceHashesByIndexConfiguration(new HashSet<string> { p_DatabaseName });
+    }
+
+    /// <summary>
+    /// Get Source Hashes by Index Configuration, for the indexes associated with at least one of
+    /// several databases.
+    /// </summary>
+    /// <remarks>
+    /// Each communication hash appears under a single configuration across all the databases, and
+    /// each index contributes its source once. The order of the names does not affect the result.
+    /// </remarks>
+    /// <param name="p_DatabaseNames">The database names. An empty sequence gives an empty dictionary.</param>
+    /// <returns>A dictionary where the key is the index configuration and value a list of hashed sources.</returns>
+    public Dictionary<AldevelIndexConfiguration, IList<string>> GetSourceHashesByIndexConfigurationForDatabases(IEnumerable<string> p_DatabaseNames)
+    {
+      Precondition.NotNull(p_DatabaseNames, () => p_DatabaseNames);
+
+      // The names are copied so that the sequence is enumerated only once.
+      HashSet<string> databaseNames = new HashSet<string>();
+      foreach (string databaseName in p_DatabaseNames)
+      {
+        // One null or empty name fails the whole call before any index is read.
+        Precondition.NotEmpty(databaseName, () => databaseName);
+
+        databaseNames.Add(databaseName);
+      }
+
+      return CollectSourceHashesByIndexConfiguration(databaseNames);
+    }
+
+    private static void GetSourceHashesByIndex(IProviderIndex index, HashSet<string> p_DatabaseNames, Dictionary<int, AldevelIndexConfiguration> indexCommunicationHashCodes, Dictionary<AldevelIndexConfiguration, IList<string>> sourceHashesByIndexConfiguration)
     {
       // The hash is read before the filters below, so every provider index passed in needs a
       // non-null IndexCommunication, even one that is later skipped.
       int IndexCommunicationHashCode = index.IndexCommunication.GetCommunicationHashCode();
       // Indexes whose configuration is not an AldevelIndexConfiguration contribute nothing.
       AldevelIndexConfiguration AldevelIndexConfiguration = (index as ISearchIndex).Configuration as AldevelIndexConfiguration;
-      // Database names match with case here, unlike GetAldevelSearchIndexesForDatabase.
-      if (AldevelIndexConfiguration != null && index.GetAssociatedDatabaseNames().Contains(p_DatabaseName))
+      // One matching database is enough, so an index associated with several of the requested
+      // databases still adds its source once.
+      if (AldevelIndexConfiguration != null && IsAssociatedWithAnyDatabase(index, p_DatabaseNames))
       {
         // Example: indexes A and B share hash 7 and A comes first. A's configuration becomes the
         // key, B's source hash is appended to A's list, and B's configuration never appears as a
@@ -150,6 +170,30 @@
       }
     }
 
+    private static bool IsAssociatedWithAnyDatabase(IProviderIndex index, HashSet<string> p_DatabaseNames)
+    {
+      // Database names match with case here, unlike GetAldevelSearchIndexesForDatabase.
+      var associatedDatabaseNames = index.GetAssociatedDatabaseNames();
+      return p_DatabaseNames.Any(databaseName => associatedDatabaseNames.Contains(databaseName));
+    }
+
+    private Dictionary<AldevelIndexConfiguration, IList<string>> CollectSourceHashesByIndexConfiguration(HashSet<string> p_DatabaseNames)
+    {
+      // Results are keyed by configuration, and the second map records, for each communication
+      // hash, which configuration first claimed it. Both span all the requested databases.
+      Dictionary<AldevelIndexConfiguration, IList<string>> sourceHashesByIndexConfiguration = new Dictionary<AldevelIndexConfiguration, IList<string>>();
+      Dictionary<int, AldevelIndexConfiguration> indexCommunicationHashCodes = new Dictionary<int, AldevelIndexConfiguration>();
+
+      // Indexes that are not IProviderIndex are skipped, and enumeration order decides which
+      // configuration represents a shared hash.
+      foreach (IProviderIndex index in m_AldevelIndexFetcher.GetAldevelSearchIndexes().OfType<IProviderIndex>())
+      {
+        GetSourceHashesByIndex(index, p_DatabaseNames, indexCommunicationHashCodes, sourceHashesByIndexConfiguration);
+      }
+
+      return sourceHashesByIndexConfiguration;
+    }
+
     private void AddSourceHashMapping(IDictionary<string, HashSet<string>> p_Mappings, string p_DatabaseName, string p_SourceHash)
     {
       if (!p_Mappings.ContainsKey(p_DatabaseName))
